The boot command sender spells out the same event wiring several times. The two event handlers are added in one place and removed in three others. HandleResponse and HandleError repeat the same steps word for word: check for a pending request, unsubscribe, take and clear the stored completion source, then complete it. They differ only in how the task ends. This makes it easy to change one path and forget the other, for example by clearing the field in a different order. Fold the shared steps together so each path states only how it finishes. Behaviour seen by the device code must stay exactly as it is.

Today a waited request goes through SendRequest. It subscribes both ConnectionStateChanged and PacketReceived on the connection controller, stores the TaskCompletionSource in _currentRequestTcs and sends. The request then ends in one of two helpers. HandleResponse and HandleError each check that _currentRequestTcs is not null, remove both handlers, copy the field into a local, null the field and complete the local. HandleResponse sets the result to the packet. HandleError sets a ValvavanException with the given code. On top of that, the catch-all in SendRequest removes both handlers a third time.

So the pair of -= lines appears three times and the pair of += lines once. The "take the pending request" sequence is duplicated in full. The comment saying the field is cleared before completion sits only in HandleResponse, yet HandleError depends on the same ordering. Nothing is broken now. The risk is drift: if someone edits one of the two helpers, the two completion paths can stop matching.

My plan is three small private members. Subscribe and Unsubscribe each hold the two handler lines. TakePendingRequest reads _currentRequestTcs and, if it is set, unsubscribes, clears the field and returns it; otherwise it returns null. HandleResponse then becomes TakePendingRequest()?.TrySetResult(buffer). HandleError becomes the same with TrySetException(new ValvavanException(errorCode)). The comment about clearing before completion moves to TakePendingRequest, because that is now the single place the ordering lives. The field's own doc comment stays accurate.

I considered one "complete" method that takes a delegate to finish the task. It would remove one more line but add a lambda allocation and an extra indirection for two call sites. A method that returns the source, paired with the null-conditional call, is plainer. It keeps the fact that completion happens after the field is cleared. The file already uses throw expressions, so the null-conditional operator fits the language level.

I am also leaving the shape of the try/catch blocks in SendRequest alone. Moving the unsubscription into a finally block would also run it after a normal reply and after the timeout. That is probably harmless, but it is a behavioural rearrangement rather than de-duplication. Here the catch-all only swaps its two lines for Unsubscribe(), and its comment still holds: it runs when HandleError has already faulted the task, so it repeats an unsubscription. Removing a handler that is not attached is a no-op for events, so the repeat stays safe.

The order of steps must stay the same. Before, the handlers were removed, the field copied, the field nulled, then the task completed. TakePendingRequest keeps unsubscribe, clear and return in that order, and the caller completes the task only after the method returns. Continuations that run inline on TrySetResult or TrySetException still see no pending request and no subscription. Starting a new request from such a continuation still re-subscribes cleanly.

Take a concrete case. A request is pending and the controller raises PacketReceived with the bytes 0x01 0x02. Currently HandleResponse unsubscribes, nulls the field and the task completes with that two-byte array. Afterwards TakePendingRequest does the same unsubscription and clearing and returns the source, and TrySetResult gives the identical array. In the second case the state changes to something other than Connected while nothing is pending. Before, the null check skipped everything. Now TakePendingRequest returns null and the ?. call does nothing. Either way nothing is unsubscribed and nothing throws.

A test should pin down the same points for both helpers. A reply completes the task with the packet bytes. A second packet afterwards is ignored. A disconnect faults the task with DeviceDisconnected. A send failure faults it with BleSendError, and no response within the timeout faults it with BleResponseTimeout. After each outcome, the controller should have no handlers from this sender still attached. The public SendRequestAsync and SendRequestAndWaitResponseAsync keep their signatures, so the device code that awaits them compiles and behaves as before.

@@ -86,9 +86,7 @@
 
         async void SendRequest(ControlCommand request, TaskCompletionSource<byte[]> tcs, int timeout)
         {
-            // Subscribe to events
-            _connectionController.ConnectionStateChanged += ConnectionController_ConnectionStateChanged;
-            _connectionController.PacketReceived += ConnectionController_PacketReceived;
+            Subscribe();
 
             try
             {
@@ -118,8 +116,7 @@
             {
                 // Reached when HandleError has already faulted the task, so the unsubscription
                 // repeats its own.
-                _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
-                _connectionController.PacketReceived -= ConnectionController_PacketReceived;
+                Unsubscribe();
             }
         }
 
@@ -127,34 +124,44 @@
         {
             // Any packet that arrives while a request is pending is taken as its response, with no
             // matching against the command; packets with nothing pending are dropped.
-            if (_currentRequestTcs != null)
-            {
-                // Unsubscribe from events
-                _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
-                _connectionController.PacketReceived -= ConnectionController_PacketReceived;
-
-                // The request is copied and the field cleared before completion, so continuations
-                // that run inline see no pending request.
-                var tcs = _currentRequestTcs;
-                _currentRequestTcs = null;
-                tcs.TrySetResult(buffer);
-            }
+            TakePendingRequest()?.TrySetResult(buffer);
         }
 
         void HandleError(ValvavanErrorCode errorCode)
         {
             // Mirrors HandleResponse, but faults the task with a ValvavanException carrying
             // errorCode.
-            if (_currentRequestTcs != null)
+            TakePendingRequest()?.TrySetException(new ValvavanException(errorCode));
+        }
+
+        /// <summary>
+        /// Returns the pending request and clears it, or null when idle. Unsubscribes from events
+        /// when a request was pending.
+        /// </summary>
+        TaskCompletionSource<byte[]> TakePendingRequest()
+        {
+            var tcs = _currentRequestTcs;
+            if (tcs != null)
             {
-                // Unsubscribe from events
-                _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
-                _connectionController.PacketReceived -= ConnectionController_PacketReceived;
+                Unsubscribe();
 
-                var tcs = _currentRequestTcs;
+                // The field is cleared before the caller completes the request, so continuations
+                // that run inline see no pending request.
                 _currentRequestTcs = null;
-                tcs.TrySetException(new ValvavanException(errorCode));
             }
+            return tcs;
+        }
+
+        void Subscribe()
+        {
+            _connectionController.ConnectionStateChanged += ConnectionController_ConnectionStateChanged;
+            _connectionController.PacketReceived += ConnectionController_PacketReceived;
+        }
+
+        void Unsubscribe()
+        {
+            _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
+            _connectionController.PacketReceived -= ConnectionController_PacketReceived;
         }
     }
 }
